The example host only says which commands exist in its source. Someone typing at the console gets the menu's state line and nothing else, and a mistyped word gets only "unknown command: …". The host also gives no hint which commands the current screen takes. "video" on the menu or "left" on the win screen just answer that the button is not shown or is missing.

The console should be able to list every command with how to write it and what it does. The list should mark those the current screen accepts now and still end with the usual state line. The startup text and the unknown-command answer should point users to this list.

Today the host's console loop in Main prints State() once and then passes each non-blank line to Command. Command splits the line into words and reads an optional count from the second word, defaulting to 1. It then dispatches on the first word through a switch expression. Anything the switch does not know falls to the discard arm, which answers "unknown command: " followed by the line. Nothing in the program tells the person at the console what the known words are. The only documentation is the switch itself and the doc comment on the class.

The second gap is about screens. Several commands only make sense in one scene. Start, continue and sound belong to the menu. The movement and dig commands need a LevelManager. Video and close need the end window to be up. When they are typed elsewhere the answers differ. Click says "that button is not shown" when its Button is null or inactive in the hierarchy. Hold says "there are no touch buttons here". Sound says "there is no sound switch here". These are fine as refusals, but a user can only learn them by trying each word.

I want a "help" command that prints one line per command. Each line gives its usage, such as "left [frames]" or "dig [left|right]", and a short description. Commands the shown screen accepts get a star in front. Help should not replace the state line, so its answer ends with State(). That way "help" fits the loop's usual answer-then-state rhythm. The unknown-command answer gains a pointer to help, and Main prints a one-line hint after the first state line.

I considered hard-coding the list inside a Help method as a string block. That would repeat the switch and could not mark the usable commands. I also thought about deriving usability from the refusals: run each command and see whether it refuses. That is plainly wrong, because running "start" to test it would load a scene. So I keep a small static table of tuples, each holding a usage, a description and a Func<bool> that says whether the command applies now. The switch in Command stays the dispatcher. The table is documentation plus a cheap, side-effect-free check, and adding a command later means adding a switch arm and a table row side by side.

The checks have to agree with what the commands themselves test, or the stars would lie. Click refuses when the button is null or its game object is not activeInHierarchy. I pull that test into a Pressable(Button) helper and use it both in Click and in the table rows for start, continue, video and close. Click's behaviour is unchanged: the same condition, the same message, the same Wait(2). The continue button hides itself when there is nothing to continue, and the end window's video button can be hidden, so these rows really do vary. For sound the check is a Menu being present, which mirrors the menu == null test in the switch. The four moves and dig need a LevelManager, which mirrors Hold's FindObjectOfType test, so they share an InLevel helper. Wait and help always apply.

The row lambdas use FindObjectOfType the same way Command does, with the null-conditional on the found object. That matches how the file already reaches menu?._ButtonStart and end?.B_ShowVideo. Putting the table in a static field initializer is safe. Level1 and Level2 come first in the class, but the lambdas only run when help is typed, after the scenes exist.

The formatting is simple. Each line is a star or a space, a space, the usage padded to eighteen characters and then the description. The longest usage, "dig [left|right]", has sixteen characters, so the columns line up with two spaces to spare. The lines are joined with Environment.NewLine, and the state line is appended as the last element. Because Help returns a non-null string, Command's "said ?? State()" returns it as is, without a second state line.

For an example, take the loop right after Main loads scene 0. Today, typing "help" answers "unknown command: help". With the change it answers twelve command lines. "start" and "sound" are starred. "continue" is starred only if the menu currently shows that button. "left [frames]" through "dig [left|right]", "video" and "close" have a blank instead of a star. "wait [frames]" and "help" are starred. The last line is the menu's state line, for instance "Menu | continue hidden | sound on" if that is how the menu stands. In a level with the end window showing, the moves and video and close are starred, and the menu rows are not.

For the second example, typing "jump 3" in a level today answers "unknown command: jump 3". After the change it answers "unknown command: jump 3 (help lists the commands)". This is a text change a script reading the console would notice, so the task names it. Nothing else in Command's answers changes. Start, continue, the moves, wait and the refusals all keep their texts, and the count parsing is untouched.

Other places need matching updates. The class comment at the top says the host turns typed commands into button presses, so it gains a sentence about help. The doc comment on Command says it answers with the state line or with what kept the command from running. That stays true for every other command but not for help, which answers with the list before the state line, so the comment is amended. Main prints "type help for the commands" right after the first state line, before reading input. The tests drive Command, State, Load and Frame directly and never go through Main, so the extra startup line should not touch them.

A test should pin a few things down. "help" on the menu must end with the same string State() returns. Its start line must be starred and its left line must not. After loading a level the stars must flip. An unknown word's answer must start with "unknown command:" and mention help. It is also worth checking that Click still refuses a hidden continue button with "that button is not shown", since its condition now goes through the helper.

@@ -1,5 +1,6 @@
 // The example: plays Unity's part for the game's scripts on the engine stand-in. It builds the build's scenes in
 // code, loads the first one, runs the frames and turns typed commands into the presses of the game's buttons.
+// Typing help lists the commands and marks those the screen shown now takes.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -202,11 +203,34 @@
 	}
 
 	/// <summary>
+	/// The typed commands: how each is written, what it does and whether the screen shown now takes it.
+	/// </summary>
+	static readonly (string Usage, string Does, Func<bool> Here)[] Commands =
+	{
+		("start", "presses Start on the menu", () => Pressable(Object.FindObjectOfType<Menu>()?._ButtonStart)),
+		("continue", "presses Continue on the menu", () => Pressable(Object.FindObjectOfType<Menu>()?._ButtonContinue)),
+		("sound", "switches the menu's sound on or off", () => Object.FindObjectOfType<Menu>() != null),
+		("left [frames]", "holds the left button, 1 frame unless told", InLevel),
+		("right [frames]", "holds the right button, 1 frame unless told", InLevel),
+		("up [frames]", "holds the up button, 1 frame unless told", InLevel),
+		("down [frames]", "holds the down button, 1 frame unless told", InLevel),
+		("dig [left|right]", "presses a dig button, right unless told left", InLevel),
+		("wait [frames]", "lets frames pass, 1 unless told", () => true),
+		("video", "presses the end window's video button", () => Pressable(Object.FindObjectOfType<EndWindow>()?.B_ShowVideo)),
+		("close", "presses the end window's close button", () => Pressable(Object.FindObjectOfType<EndWindow>()?.B_Close)),
+		("help", "lists these commands", () => true),
+	};
+
+	static bool InLevel() => Object.FindObjectOfType<LevelManager>() != null;
+
+	static bool Pressable(Button button) => button != null && button.gameObject.activeInHierarchy;
+
+	/// <summary>
 	/// Presses a shown button, then runs the frame that loads a scene and the one that starts it.
 	/// </summary>
 	static string Click(Button button)
 	{
-		if (button == null || !button.gameObject.activeInHierarchy)
+		if (!Pressable(button))
 		{
 			return "that button is not shown";
 		}
@@ -232,7 +256,8 @@
 	}
 
 	/// <summary>
-	/// Runs one typed command and answers with the state line, or with what kept it from running.
+	/// Runs one typed command and answers with the state line, or with what kept it from running;
+	/// help answers with the list of commands before the state line.
 	/// </summary>
 	public static string Command(string line)
 	{
@@ -253,7 +278,8 @@
 			"wait" => Wait(n),
 			"video" => Click(end?.B_ShowVideo),
 			"close" => Click(end?.B_Close),
-			_ => "unknown command: " + line,
+			"help" => Help(),
+			_ => "unknown command: " + line + " (help lists the commands)",
 		};
 		return said ?? State();
 	}
@@ -268,6 +294,15 @@
 	{
 		Frame(frames);
 		return null;
+	}
+
+	/// <summary>
+	/// Lists the commands, a star before each that the screen shown now takes, and ends with the state line.
+	/// </summary>
+	static string Help()
+	{
+		var lines = Commands.Select(c => $"{(c.Here() ? "*" : " ")} {c.Usage,-18}{c.Does}");
+		return string.Join(Environment.NewLine, lines.Append(State()));
 	}
 
 	/// <summary>
@@ -306,6 +341,7 @@
 		Install(Level1, Level2);
 		Load(0);
 		Console.WriteLine(State());
+		Console.WriteLine("type help for the commands");
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
